A mission chain only tells the interface what the current task pays. Players cannot be shown what a later task in the chain will give, or how much of the reward item is still to be earned by finishing the chain, although the amount grows with each step. Make both readable from the mission. The reward for the current task must stay exactly as it is now.

The reward amount lives in one place, the MissionReward property, and its formula is tied directly to MissionIndex. It interpolates from MinCount toward MaxCount by the position of the active task, so a caller only ever gets the amount for the step the player is on. Nothing about the data forces this: _data.Reward, MinCount, MaxCount and MissionCount are all known from the start, so every step's amount can be worked out at any time. The InstanceReward script already reads Mission.CurrentTask to describe the active step, and a reward screen is the probable place where a look ahead is wanted.

The simplest honest solution is to let the position be an argument. I move the formula into GetMissionReward(int index) and have MissionReward ask for MissionIndex. The alternative is for the interface to repeat the interpolation itself, but then the displayed number and the granted number can drift apart, especially since integer division makes the exact order of operations matter. On top of that I add RemainingRewardCount, which sums the same method over the steps that are left. The item is the same _data.Reward for every step, so a plain int is enough for the total.

Take MinCount 10, MaxCount 50 and four tasks. At index 2 MissionReward gives 10 + 40 * 2 / 4, which is 30, both under the present lines and under the new ones. What is new is that GetMissionReward answers 10, 20, 30 and 40 for indices 0 to 3 regardless of progress, and RemainingRewardCount gives 100 at index 0 and 70 at index 2. A task that is done but whose reward has not been taken still counts, because the index has not moved on yet, and that is right: the player still has that amount to collect.

The ends of the chain need care. With no tasks the formula falls back to MinCount, and a loop that starts from a negative index would add that amount once or more for steps that do not exist. So the total returns 0 whenever IsCompleted holds, which covers an empty chain, a finished one and any index that is out of range. MissionReward itself keeps its present answers there, including MaxCount when the index equals MissionCount, since changing that is not wanted. GetMissionReward does no range check either and says so in its comment: a clamp would alter what MissionReward returns for an unusual index.

Nothing is stored, so the values written by Write stay iterNum and missionIndex. A test should pin the four amounts above, that MissionReward equals GetMissionReward for the current index, and that the total falls from 100 to 90 once the first reward is taken. It should also check that the total is 0 for both an empty and a finished chain, and use a range that does not divide evenly, such as 1 to 4 over two tasks, which gives 1 and 2.

@@ -131,17 +131,27 @@
 			!IsCurrentMissionAvailable;
 
 		/// <summary>
-		/// Integer interpolation from MinCount toward MaxCount by task position, e.g. Min 10, Max
-		/// 50, 4 tasks, index 2: 10 + 40*2/4 = 30. Index 0 gives MinCount, and the last index gives
-		/// 40, so MaxCount itself is only reached at an index equal to MissionCount.
+		/// Reward for the task at MissionIndex; see GetMissionReward for the amount.
 		/// </summary>
 		public Tuple<ServerData.Item, int>	MissionReward =>
-			Tuple.Create(
-				_data.Reward,
-				MissionCount <= 0
-					? _data.MinCount
-					: _data.MinCount + (_data.MaxCount - _data.MinCount) * MissionIndex / MissionCount
-			);
+			GetMissionReward(MissionIndex);
+
+		/// <summary>
+		/// How many reward items the rest of the chain still gives, including the current task
+		/// until its reward is taken. Zero when the chain is finished or empty.
+		/// </summary>
+		public int	RemainingRewardCount {
+			get {
+				if (IsCompleted)
+					return 0;
+
+				int total	= 0;
+				for (int i = MissionIndex; i < MissionCount; i++)
+					total	+= GetMissionReward(i).Item2;
+
+				return total;
+			}
+		}
 		#endregion
 
 		#region Public
@@ -183,6 +193,20 @@
 
 			CommandsStreams.Main.
 				OnNext(new ModelInstancesEvent(this, ModelInstancesEvent.EventTypeE.MissionRewardTaken));
+		}
+
+		/// <summary>
+		/// Integer interpolation from MinCount toward MaxCount by task position, e.g. Min 10, Max
+		/// 50, 4 tasks, index 2: 10 + 40*2/4 = 30. Index 0 gives MinCount, and the last index gives
+		/// 40, so MaxCount itself is only reached at an index equal to MissionCount. The index is
+		/// not range checked.
+		/// </summary>
+		public Tuple<ServerData.Item, int> GetMissionReward(int index) {
+			int count		= MissionCount <= 0
+				? _data.MinCount
+				: _data.MinCount + (_data.MaxCount - _data.MinCount) * index / MissionCount;
+
+			return Tuple.Create(_data.Reward, count);
 		}
 
 		public void Write(JsonSaver save) {
